The blob storage tests say little about content. They send only short pieces of text, and each upload is read back through a single download method, so a wrapper that damaged binary data would still pass, although PDFs are what it is there to store. Please cover binary content for uploads from a file and from a stream, with both ways of downloading. Also check that deleting one blob leaves the other blob in the container readable, and that a failed stream download writes nothing. All existing checks must stay.

The header sums up the present coverage: one upload from a local file, one from a stream, both downloaded by name, then the file blob deleted. What travels is short text, and each blob comes back through one download method. That leaves two gaps. Nothing sends bytes that are not text, and nothing says whether a file upload reads back correctly as a stream, or a stream upload as a file.

The first gap matters because most of the names under test end in ".pdf". Suppose a download passed its data through a UTF-8 string on the way. A text such as "contenuto da stream" is plain ASCII, so its bytes come out the same and the test passes. A single byte 0x80 would be decoded to the replacement character and written back as EF BF BD, three bytes in place of one. I have no sign that the wrapper does this; the point is that the present contents could not reveal it.

So I want a payload that cannot survive such handling. I use 65536 bytes computed from the index: the position within a 256-byte block XORed with the block number. The first block runs 0, 1, 2 up to 255, so index 128 holds 0x80. The second block starts 1, 0, 3, 2. Every block contains every byte value and no two blocks are alike, which means a repeated or swapped block fails the comparison too. A plain index modulo 256 would be simpler, but its blocks would be identical and such a slip would go unnoticed. Random bytes would also work, but a fixed formula makes a failure repeatable.

For the second gap I prefer a theory with one boolean over two more facts. The two rows differ only in how the bytes get in; the reading half is the same, and writing it once guarantees that both uploads face the same checks. Each row downloads to a file and to a memory stream and compares the whole array, so the four combinations are covered. xUnit builds a new instance for each row, so each gets its own container through the existing field. The two uploads keep their different success strings, "Upload Completed!" for the file and "OK" for the stream, and I assert each exactly. I start the theory with BlobsElenco on the container, because that call probably creates it; skipping it could make the upload fail for a reason that has nothing to do with content.

Replacing the short texts in the first test would be the smaller move, but it would lose a readable scenario and still leave the crossed combinations open. I leave its steps as they are and only extend its end.

The end of that test has a gap of its own. After the delete it asserts that the PDF no longer exists and that a second delete returns false. A delete that wiped every blob in the container would satisfy both. I therefore read from the store once more: the PDF must give false, and "allegato.txt" must still return "contenuto da stream". Using one memory stream for both reads is deliberate, since anything written by the failed read would end up in front of the text and break the equality.

The missing-blob test has the same kind of hole on the stream side. Download is checked for its "Not found" string and for a file of length 0, while DownloadStream is checked only for false. If it wrote some error text into the stream before returning false, a caller ignoring the flag would take that text for content. Asserting a stream length of 0 puts the two methods on equal terms. I expect the wrapper already behaves this way, but that needs a run against the blob store to confirm.

Two small things follow. The payload expression needs System.Linq, which I import explicitly beside System.IO. The header counts the tests and says steps are judged by status string or flag alone, so I reword it to describe three tests and to mention the content read back.

@@ -1,11 +1,13 @@
 /*
  * Exercises the Blobs storage wrapper against a live blob store, with every test instance writing
- * into its own randomly named container. The first test uploads once from a local file and once
- * from a stream, checks that the blob exists, downloads both back by name and then deletes the
- * file blob. Each step is judged by the status string or flag it returns. The second test shows
- * what a missing blob yields from each download method.
+ * into its own randomly named container. The first test uploads a short text once from a local
+ * file and once from a stream, checks that the blob exists, downloads both back by name and then
+ * deletes the file blob. Each step is judged by the status string or flag it returns and by the
+ * content read back. The second test sends binary content through either upload and reads it with
+ * both download methods. The third shows what a missing blob yields from each download method.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using TormeRa.Blob;
 
@@ -20,6 +22,12 @@
         /// format gives 32 hex digits with no dashes.
         /// </summary>
         private readonly string _container = "bl-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// 64 KiB with every byte value, not valid as UTF-8. The XOR with the block number makes
+        /// each 256-byte block different, so a repeated or swapped block is noticed.
+        /// </summary>
+        private static readonly byte[] _binario =
+            Enumerable.Range(0, 65536).Select(i => (byte)((i % 256) ^ (i / 256))).ToArray();
 
         [Fact]
         public void BL1_CaricaScaricaVerificaElencaCancella()
@@ -53,6 +61,42 @@
             Assert.True(_blobs.BlobDeleteFileifExist(locale, _container, id, ".pdf"));
             Assert.False(_blobs.BlobFileExist(locale, _container, id, ".pdf"));
             Assert.False(_blobs.BlobDeleteFileifExist(locale, _container, id, ".pdf"));
+            // Only the PDF is gone: the other blob of the container still reads back whole.
+            using (var ms = new MemoryStream())
+            {
+                Assert.False(_blobs.DownloadStream(id + ".pdf", _container, ms));
+                Assert.True(_blobs.DownloadStream("allegato.txt", _container, ms));
+                Assert.Equal("contenuto da stream", Encoding.UTF8.GetString(ms.ToArray()));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContenutoBinario_IdenticoDaOgniDownload(bool daFile)
+        {
+            _blobs.BlobsElenco(_container);
+            var id = Guid.NewGuid().ToString();
+            if (daFile)
+            {
+                var locale = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+                File.WriteAllBytes(locale, _binario);
+                Assert.Equal("Upload Completed!", _blobs.upload_ToBlob(locale, _container, id));
+            }
+            else
+            {
+                using (var dati = new MemoryStream(_binario))
+                    Assert.Equal("OK", _blobs.upload_ToBlob(dati, _container, id, ".pdf"));
+            }
+
+            var scaricato = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            Assert.Equal("OK", _blobs.Download(id + ".pdf", _container, scaricato));
+            Assert.Equal(_binario, File.ReadAllBytes(scaricato));
+            using (var ms = new MemoryStream())
+            {
+                Assert.True(_blobs.DownloadStream(id + ".pdf", _container, ms));
+                Assert.Equal(_binario, ms.ToArray());
+            }
         }
 
         [Fact]
@@ -63,9 +107,13 @@
             // length check relies on.
             Assert.Equal("Not found", _blobs.Download("non-esiste.pdf", _container, destinazione));
             Assert.Equal(0, new FileInfo(destinazione).Length);
-            // DownloadStream signals a missing blob with false instead of a status string.
+            // DownloadStream signals a missing blob with false instead of a status string, and
+            // leaves the stream empty.
             using (var ms = new MemoryStream())
+            {
                 Assert.False(_blobs.DownloadStream("non-esiste.pdf", _container, ms));
+                Assert.Equal(0, ms.Length);
+            }
         }
     }
 }
